The gun checks all live in a single test with six guns in one scene, so the first failing assertion hides what the other guns do. Some of them also prove less than their comments claim. The gun that cannot lead its target is checked for bullet speed but not for aim, nothing shows that a gun which does not lead misses a moving target, and nothing shows that switching off building fire keeps a gun quiet. Each gun behaviour should stand in its own test with those gaps closed, and every present check kept.

The present gun test builds Plain, Far, Lead, Blocked, Sentry and Chaser in one scene, runs 1.05 seconds, and then asserts on them one after another. The Chaser's speed comes first, then Plain, Far, Blocked, Sentry, and last the loop that follows the Lead's shot. Because xUnit stops a fact at its first failed assertion, a fault in the Chaser alone leaves nothing known about the other five. Its name, GunFiresAtWhatItSeesLeadingOrAtBuildings, already admits to several subjects.

Separation is only half the need. When I compare the comments with the assertions, three claims are weaker than they read. The Chaser is described as firing at its target where it is, but only the magnitude of its velocity is asserted. Lead is shown to pass close to the Runner, with no gun beside it that does not lead. Sentry shows a shot towards Block, with no gun beside it that has the building switch off.

The Chaser is the clearest case. Its target, the Crosser, starts at (-50, 200, 60) and moves at 100 along x, twice the bullet speed. Suppose the gun at (0, 200, 0) fires one second in, when the Crosser stands at (50, 200, 60). A broken fallback that fires straight ahead gives a velocity of (0, 0, 50). Its magnitude is 50, so the present assertion accepts it, although the shot is about 40 degrees off the target.

With a check on direction, the same wrong shot is compared with the line (50, 0, 60). The cosine between them is about 0.77, well under 0.99, so the test fails as it should. A correct shot is roughly (32, 0, 38.4), which has magnitude 50 and lies along that line, so it passes both the speed check and the aim check. The speed assertion stays as it is, to three decimals.

The awkward part is that the test looks at the scene after the run, when both the shot and the Crosser have moved on from the moment of firing. I recover that moment from the shot itself: its distance from the gun divided by 50 is its age, and stepping the Crosser back by 100 units per second of age gives the place it was fired at. That avoids guessing the firing time, which depends on the gun's own interval and is not something this test should fix.

This recovery assumes that a shot starts at the gun's position, which is probably so but still has to be checked against the component. A small muzzle offset would do little harm. One unit of offset shifts the age by 0.02 seconds and the Crosser by two units, at a range of about 78, so the angle changes by a degree or two. The 0.99 limit allows about eight degrees, which also absorbs a step of ordering between movement and firing.

For leading, I want a counterpart that stands in the same place as Lead, aims at the same Runner and has LeadTarget explicitly false. If it fires one second in, the Runner is at (110, 0, 50) and the shot leaves at about (9.8, 0, 49). A second later the shot is near (109.8, 0, 49) while the Runner is at (120, 0, 50), about ten units away. The shot that leads must still come within one unit, exactly as the present loop demands.

The bound for the unled shot should sit clearly between those two outcomes. Five units does that: it is half of the expected miss and five times the limit for the led shot, so small differences in firing time do not matter. Both shots are followed in the same 90 steps against the same Runner, which makes the comparison fair. I fetch both bodies before the loop, as the present code does with Lead, because the guns may well fire again while it runs and Shot insists on a single clone.

For buildings, the present pair leaves one combination open. Blocked has ShootAtBuildings off and still fires at Still past Block. Sentry, with the switch untouched, fires towards Block while the Runner is outside its 30 degree arc. What is missing is Sentry's own arrangement with the switch off. From (-30, 0, -30) the Runner begins at an offset of (130, 0, 80), about 58 degrees from straight ahead, and its motion only widens that angle, so such a gun has nothing it may shoot at.

I therefore expect no clone at all from that third gun. I infer this from the switch's name and from what Sentry and Blocked show together, so it is the one expectation worth confirming against ShootAtTarget first. If a gun fired ahead regardless of the switch, Sentry's assertion that z exceeds 49 would still hold, and today nothing would tell the two behaviours apart. Blocked's expected velocity and Sentry's bound carry over unchanged.

I considered leaving the single fact alone and placing three more guns in it. That would close the gaps but make the masking worse, with nine guns behind one first assertion. A theory with one row per gun does not suit either, because the guns need different targets and different assertions, and the rows would have to carry lambdas. Four facts, for range, leading, a target that cannot be led, and buildings, follow the subjects the present assertions already have.

Splitting means the local gun delegate can no longer be shared, so it becomes a method of the class with an optional setup, which lets Plain and Far drop their empty lambdas. I keep its call to Build just as it is and make the method an instance one, since that works whether or not Build is static. The bullet prefab named after its gun is also wired by hand in Pilot and in the turret test, so one small helper beside Shot now owns that naming rule for all three.

The wasp test already contains the direction comparison I need, with its 0.99 cosine and the remark about eight degrees. I move that comparison into a shared helper and have the wasp test pass the line from shot to player. The threshold and both vectors are the same there, so that test accepts and rejects what it does today. The opening comment describes how Pilot and Shot cooperate, so it should mention the standalone gun as well.

Each smaller scene keeps the positions, velocities, names and 1.05 second run of the one it comes from, so no carried-over check depends on a new arrangement. Plain and Far stay together because Plain firing at Still shows that the target can be shot at, which gives Far's silence at 250 units its meaning. The Runner appears in two of the scenes with the same start and the same speed of 10. What the new tests should pin down is aim, the difference leading makes, and silence with the switch off.

@@ -1,8 +1,9 @@
 /*
  * Exercises the enemy and ally state machines, the example machine, and the gun, turret and bomber
  * components. Pilot builds an agent, names its path root after the pilot, sets whether its motor
- * moves, and adds the machine plus a gun child whose bullet prefab is named after the pilot. Shot
- * can then find the single fired clone by that name. Hit dispatches a one-point DamageEvent with a
+ * moves, and adds the machine plus a gun child whose bullet prefab is named after the pilot.
+ * LoneGun builds a gun without an agent, its bullet prefab named after the gun. Shot can then find
+ * the single fired clone by that name. Hit dispatches a one-point DamageEvent with a
  * chosen source tag, and tests read state changes through the active steering behaviours, MaxSpeed
  * and the shooter's active flag.
  */
@@ -28,7 +29,7 @@
             s.followPathSettings.PathRootName = name + "Path";
             s.GetComponent<AIMotor>().Active = moves;
             machine = s.gameObject.AddComponent<T>();
-            Make("Gun", s.transform, typeof(ShootAtTarget)).GetComponent<ShootAtTarget>().Bullet = Engine.Prefab(name + "Shot").AddComponent<Rigidbody>();
+            Make("Gun", s.transform, typeof(ShootAtTarget)).GetComponent<ShootAtTarget>().Bullet = ShotPrefab(name);
             if (setup != null) setup(machine);
         });
         return machine;
@@ -37,6 +38,29 @@
     static void Hit(Component pilot, string sourceTag)
     {
         pilot.GetComponent<Eventer>().Dispatch("DamageEvent", new DamageEventArg { damageValue = 1, damageSourceTag = sourceTag });
+    }
+
+    // Each gun gets its own bullet prefab, so each gun's shots can be told apart.
+    static Rigidbody ShotPrefab(string gun)
+    {
+        return Engine.Prefab(gun + "Shot").AddComponent<Rigidbody>();
+    }
+
+    // Builds a gun that belongs to no pilot, at a position and aimed at the named target.
+    void LoneGun(string name, Vector3 at, string target, System.Action<ShootAtTarget> setup = null)
+    {
+        Build<ShootAtTarget>(name, at, g =>
+        {
+            g.TargetName = target;
+            g.Bullet = ShotPrefab(name);
+            if (setup != null) setup(g);
+        }, typeof(ShootAtTarget));
+    }
+
+    static bool FliesAlong(Rigidbody shot, Vector3 line)
+    {
+        // A cosine above 0.99 means the shot travels within about 8 degrees of the line.
+        return Vector3.Dot(shot.velocity.normalized, line.normalized) > 0.99f;
     }
 
     static Rigidbody Shot(string gun)
@@ -62,9 +86,7 @@
         Assert.True(steer.PursuitActive);
         Assert.True(bravo.Steering.FollowPathActive && !bravo.Steering.PursuitActive);
         Rigidbody shot = Shot("Alpha");
-        // A cosine above 0.99 means the shot travels within about 8 degrees of the line to the
-        // player.
-        Assert.True(Vector3.Dot(shot.velocity.normalized, (player.transform.position - shot.transform.position).normalized) > 0.99f);
+        Assert.True(FliesAlong(shot, player.transform.position - shot.transform.position));
 
         // A hit from a player projectile switches alpha to evading: evade, flee and wander turn
         // on, while pursuit and firing turn off.
@@ -209,42 +231,76 @@
     }
 
     [Fact]
-    public void GunFiresAtWhatItSeesLeadingOrAtBuildings()
+    public void GunFiresStraightAtATargetInRange()
     {
         Ball("Still", V(0, 0, 50));
-        var runner = Ball("Runner", V(100, 0, 50));
-        runner.GetComponent<Rigidbody>().velocity = V(10, 0, 0);
-        Ball("Block", V(-30, 0, 25)).layer = LayerMask.NameToLayer("Building");
-        // Builds a gun at a position aimed at the named target. Each gun gets its own bullet
-        // prefab, so each gun's shots can be told apart.
-        System.Action<string, Vector3, string, System.Action<ShootAtTarget>> gun = (name, at, target, setup) => Build<ShootAtTarget>(name, at, g =>
-            { g.TargetName = target; g.Bullet = Engine.Prefab(name + "Shot").AddComponent<Rigidbody>(); setup(g); }, typeof(ShootAtTarget));
-        gun("Plain", Vector3.zero, "Still", g => { });
-        gun("Far", V(0, 0, -200), "Still", g => { });
-        gun("Lead", V(100, 0, 0), "Runner", g => g.LeadTarget = true);
-        gun("Blocked", V(-60, 0, 0), "Still", g => g.ShootAtBuildings = false);
-        gun("Sentry", V(-30, 0, -30), "Runner", g => g.FireArc = 30f);
-        // Crossing faster than the bullet flies, it can't be led and is fired at where it is.
-        Ball("Crosser", V(-50, 200, 60)).GetComponent<Rigidbody>().velocity = V(100, 0, 0);
-        gun("Chaser", V(0, 200, 0), "Crosser", g => g.LeadTarget = true);
+        LoneGun("Plain", Vector3.zero, "Still");
+        LoneGun("Far", V(0, 0, -200), "Still");
         Engine.Run(1.05f);
-        // Plain's (0, 0, 50) velocity shows bullets fly at 50. The Chaser's shot keeps that speed
-        // even though its target cannot be led.
-        Assert.Equal(50f, Shot("Chaser").velocity.magnitude, 3);
+        // Plain's (0, 0, 50) velocity shows bullets fly at 50.
         Assert.Equal(V(0, 0, 50), Shot("Plain").velocity);
         // Far, 250 units from its target, fires nothing in this time.
         Assert.Empty(Clones("FarShot"));
+    }
+
+    [Fact]
+    public void GunMeetsAMovingTargetOnlyWhenItLeads()
+    {
+        var runner = Ball("Runner", V(100, 0, 50));
+        runner.GetComponent<Rigidbody>().velocity = V(10, 0, 0);
+        LoneGun("Lead", V(100, 0, 0), "Runner", g => g.LeadTarget = true);
+        LoneGun("Trail", V(100, 0, 0), "Runner", g => g.LeadTarget = false);
+        Engine.Run(1.05f);
+        Rigidbody lead = Shot("Lead"), trail = Shot("Trail");
+        float leadMiss = float.MaxValue, trailMiss = float.MaxValue;
+        // Over 90 more steps, the led shot is expected to pass within 1 unit of the moving Runner.
+        // The other flies for about a second to where Runner was, and misses by about 10.
+        for (int i = 0; i < 90; i++)
+        {
+            Engine.Step();
+            leadMiss = Mathf.Min(leadMiss, Vector3.Distance(lead.transform.position, runner.transform.position));
+            trailMiss = Mathf.Min(trailMiss, Vector3.Distance(trail.transform.position, runner.transform.position));
+        }
+        Assert.True(leadMiss < 1f);
+        Assert.True(trailMiss > 5f);
+    }
+
+    [Fact]
+    public void GunFiresAtWhereATargetTooFastToLeadIs()
+    {
+        // Crossing faster than the bullet flies, it can't be led and is fired at where it is.
+        var crosser = Ball("Crosser", V(-50, 200, 60));
+        crosser.GetComponent<Rigidbody>().velocity = V(100, 0, 0);
+        LoneGun("Chaser", V(0, 200, 0), "Crosser", g => g.LeadTarget = true);
+        Engine.Run(1.05f);
+        Rigidbody shot = Shot("Chaser");
+        // The shot keeps the bullet speed of 50 even though its target cannot be led.
+        Assert.Equal(50f, shot.velocity.magnitude, 3);
+        // The distance flown gives the shot's age, and the age gives where Crosser was when the
+        // gun fired.
+        float age = Vector3.Distance(shot.transform.position, V(0, 200, 0)) / 50f;
+        Vector3 firedAt = crosser.transform.position - V(100, 0, 0) * age;
+        Assert.True(FliesAlong(shot, firedAt - V(0, 200, 0)));
+    }
+
+    [Fact]
+    public void GunShootsAtBuildingsAheadUnlessSwitchedOff()
+    {
+        Ball("Still", V(0, 0, 50));
+        Ball("Runner", V(100, 0, 50)).GetComponent<Rigidbody>().velocity = V(10, 0, 0);
+        Ball("Block", V(-30, 0, 25)).layer = LayerMask.NameToLayer("Building");
+        LoneGun("Blocked", V(-60, 0, 0), "Still", g => g.ShootAtBuildings = false);
+        LoneGun("Sentry", V(-30, 0, -30), "Runner", g => g.FireArc = 30f);
+        LoneGun("Idle", V(-30, 0, -30), "Runner", g => { g.FireArc = 30f; g.ShootAtBuildings = false; });
+        Engine.Run(1.05f);
         // Block lies on the line from Blocked to Still, yet with ShootAtBuildings off Blocked is
         // expected to fire at Still anyway: (60, 0, 50) scaled to speed 50.
         Near(V(60, 0, 50).normalized * 50f, Shot("Blocked").velocity);
         // With Runner outside its 30 degree arc, the Sentry's shot still goes almost straight
         // along +z, where Block stands.
         Assert.True(Shot("Sentry").velocity.z > 49f);
-        Rigidbody lead = Shot("Lead");
-        float miss = float.MaxValue;
-        // Over 90 more steps, the led shot is expected to pass within 1 unit of the moving Runner.
-        for (int i = 0; i < 90; i++) { Engine.Step(); miss = Mathf.Min(miss, Vector3.Distance(lead.transform.position, runner.transform.position)); }
-        Assert.True(miss < 1f);
+        // Idle stands where Sentry does, but may not shoot at Block and so has no target at all.
+        Assert.Empty(Clones("IdleShot"));
     }
 
     [Fact]
@@ -252,7 +308,7 @@
     {
         var target = Ball("Target", V(0, 0, 400));
         var turret = Make("Turret", typeof(TurretShoot)).GetComponent<TurretShoot>();
-        turret.bullet = Engine.Prefab("TurretShot").AddComponent<Rigidbody>();
+        turret.bullet = ShotPrefab("Turret");
         turret.target = target.transform;
         // At 400 units the turret fires no shot in a second. Once the target is at 100, it fires
         // at speed 50 within 0.2 s.
